Crowds can spawn with bots standing on top of one another. Each bot takes its own candidate position, but candidates may lie close together, and the random offset can push neighbours closer still. Scene authors need a way to ask for a minimum distance between any two bots at spawn, measured after the random offset. It is off by default, and existing scenes must spawn exactly as they do today. If the space is too tight, fewer bots than the density asks for is acceptable. Followers should still be able to find a leader when the distance is large.

The placement loop runs once per wanted bot. It picks a random entry from m_LocalPositions, takes that entry out of the list so it cannot be picked again, and builds a bot there. That guarantees two bots never share one list entry, but it says nothing about how far apart two entries are. If two candidates lie 0.1 apart, both are equally good picks as far as the loop is concerned.

The jitter makes this worse. buildBot adds an independent offset of up to m_JitterDistance on each axis, 0.6 by default, and never looks at where the other bots ended up. Two candidates 1.2 apart on the x axis can therefore meet in the middle. Lowering the density only makes a clash less likely, and setting the jitter to zero does nothing for candidates that were close to begin with. No existing setting expresses what an author wants here, which is a distance.

I add one public field, m_MinSeparation, next to m_Density, since the two interact: density says how many bots are wanted, separation says how many of those may be given up for room. It defaults to 0, which means no check. It is measured in local units, because the candidates and the jitter are both applied to localPosition. On a scaled object the world distance scales along with everything else, which seems the least surprising reading.

The obvious alternative is to thin the candidate list up front, before any bot is placed. I decide against it for two reasons. It would shrink the number the density is applied to, so turning the option on would quietly change the meaning of m_Density. It also could not account for jitter, which is only drawn later, so it would need a margin of twice the offset and would reject far more than necessary. Checking against bots already standing uses their real positions.

The check happens at two moments. First, the loop tests the picked candidate itself, before anything is instantiated; if a standing bot is too near, the candidate is dropped and the loop goes on to another. Second, once the bot exists, its jitter is redrawn up to eight times until the offset position is clear, and if none is, the bot stands on the candidate point with no offset. That fallback is always safe, because the first check has just shown that point to be clear and no other bot is added in between. It also means I never have to destroy a half-built bot.

Dropping candidates means a loop that counts passes would come up short even when free candidates remain. So the loop has to count placed bots instead, and stop either when enough are standing or when the list is empty. Every pass removes one entry, so it always ends. With no separation set each pass places a bot, and the number of passes is the same as now, given that count is already limited to the number of positions.

I want the default to be unchanged down to the order of random draws, not just in distribution. That is why the jitter stays inside buildBot, after the bot is instantiated, rather than being computed in the loop beforehand: a bot may well draw random numbers of its own while waking up. With the option at 0 the first draw is always accepted, so exactly two values are consumed for the offset, as today. The tests I know of create the generator with AddComponent and assign m_BotPrefab, and both keep working with the new field left alone.

Take a separation of 1, a bot standing at (0, 0) and a candidate at (1.2, 0). Suppose the two draws are 0.1 and 0.5, giving an offset of (-0.48, 0). Today the second bot lands at (0.72, 0), and nothing objects. With the new check 0.72 is below 1, so the offset is drawn again; draws of 0.75 and 0.5 give (0.3, 0), and the bot lands at (1.5, 0). Had all eight tries failed, it would stand at (1.2, 0). A candidate at (0.5, 0) gets a bot today and is simply dropped under the new rule.

For the count, take twelve candidates all within 0.5 of each other and the default density of 0.2. That asks for 2.4 bots, rounded up to three, and today three are placed in a heap. With a separation of 2, the first bot strays at most about 0.85 from its candidate, so every other candidate is within roughly 1.35 of it and is dropped. One bot stands. This is the intended trade, but it makes the present description of m_Density too strong, so that comment has to mention it, as does the summary at the top.

Groups need attention too. CreateGroups uses a fixed groupRadius of 3, and its name and use suggest that members must be nearer to the leader than that. At unit scale, a separation of 3 or more would leave nobody in reach and every leader alone. I let the radius become one and a half times the separation when that exceeds 3. Up to a separation of 2 it remains 3, and at 4 it becomes 6, which leaves a ring where members can be found.

The promise covers spawning only. Once bots walk, and particularly once followers trail a leader, they may well come closer than the chosen distance, and enforcing it then would belong to the walking code. The field's comment should say so, or authors will expect more. The cost is a scan over the placed bots for each check, which is fine for a one-off at start with crowds of this kind.

A test should set a separation of 2 with closely packed spots and a density of 1, then assert that every pair of spawned bots is at least 2 apart in local space and that at least one bot exists. A second should use widely spaced spots and expect the full count, proving that the loop does not give up early. A third should leave the field at 0 with tightly packed spots and expect the full density count, pinning the default. Because placement is random, the first is worth repeating over several seeds.

@@ -4,7 +4,8 @@
  * WalkPath on the same object, the given spot transforms, the box collider's grid, or the origin
  * alone. Start then turns a density-sized share of those positions into bot instances. When a path
  * is present, it also groups some bots so that they follow a leader. Positions are used up as bots
- * are placed, so no position is taken twice.
+ * are placed, so no position is taken twice. When a minimum separation is set, positions too close
+ * to a bot already placed are dropped, so a tight space can end up with fewer bots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,15 @@
 		/// </summary>
 		public float m_LookTolerance = 30.0f;
 		/// <summary>
-		/// Fraction of candidate positions that get a bot, rounded up in Awake.
+		/// Fraction of candidate positions that get a bot, rounded up in Awake. Fewer are placed when
+		/// m_MinSeparation leaves no room for them.
 		/// </summary>
 		public float m_Density = 0.2f;
+		/// <summary>
+		/// Smallest distance between any two bots when they spawn, in local units and with the jitter
+		/// included. 0 turns the check off. Bots may still come closer once they walk.
+		/// </summary>
+		public float m_MinSeparation = 0f;
 		/// <summary>
 		/// Maximum random offset per axis added to each bot's chosen position.
 		/// </summary>
@@ -161,27 +168,74 @@
             // capped.
             count = Mathf.Min(count, m_LocalPositions.Count);
 				
-            for (int i = 0; i < count; i++) {
+            // Dropped positions do not count, so the loop goes on until enough bots stand or no
+            // position is left.
+            while (_bots.Count < count && m_LocalPositions.Count > 0) {
 				Vector2 localPosition = Utils.randomItem<Vector2>(m_LocalPositions.ToArray());
 				// Removing the chosen position keeps later picks from reusing it.
 				m_LocalPositions.Remove(localPosition);
 
+				if (!isClear(localPosition)) {
+					continue;
+				}
+
 				GameObject bot = buildBot(localPosition);
 				_bots.Add(bot.GetComponent<Bot>());
             }
 		}
 
+		/// <summary>
+		/// Whether a local position is at least m_MinSeparation away from every bot placed so far.
+		/// Always true when no separation is set.
+		/// </summary>
+		private bool isClear(Vector2 localPosition)
+		{
+			if (m_MinSeparation <= 0f)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < _bots.Count; i++)
+			{
+				if (Vector2.Distance(_bots[i].transform.localPosition, localPosition) < m_MinSeparation)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a random offset to a position that is known to be clear, keeping the result clear.
+		/// </summary>
+		private Vector2 jitterPosition(Vector2 localPosition)
+		{
+			const int maxAttempts = 8;
+			for (int i = 0; i < maxAttempts; i++)
+			{
+				// The jitter is uniform in a square of half-side m_JitterDistance around the chosen
+				// point.
+				Vector2 jittered = localPosition +
+					m_JitterDistance * new Vector2(
+						Random.value * 2 - 1f,
+						Random.value * 2 - 1f);
+				if (isClear(jittered))
+				{
+					return jittered;
+				}
+			}
+
+			// No offset fits, but the point itself does.
+			return localPosition;
+		}
+
 		private GameObject buildBot(Vector2 localPosition, string nick = null)
 		{
             GameObject botObject = UnityEngine.Object.Instantiate(m_BotPrefab.gameObject);
             botObject.SetActive(true);
             botObject.transform.parent = transform;
-			// The jitter is uniform in a square of half-side m_JitterDistance around the chosen
-			// point.
-			botObject.transform.localPosition = localPosition +
-				m_JitterDistance * new Vector2(
-					Random.value * 2 - 1f,
-					Random.value * 2 - 1f);
+			botObject.transform.localPosition = jitterPosition(localPosition);
 			
 			float angle = Random.value * 360f;
 			if (m_LookAt != null)
@@ -218,7 +272,9 @@
 			int groupsCount = Mathf.RoundToInt(_bots.Count * 0.2f);
 			var pool = new List<Bot>(_bots);
 
-			float groupRadius = 3f;
+			// A separation of 3 or more would leave nobody within 3 units of a leader, so the radius
+			// grows with the separation once that passes 2.
+			float groupRadius = Mathf.Max(3f, m_MinSeparation * 1.5f);
 			for (int i = 0; i < groupsCount; i++)
 			{
 				// Pick random leader
